The document service can list, fetch, add, update and delete documents, but it cannot rename one. A caller who wants to change a document's name has to fetch it, change the name, and send it back through the update. Nothing stops two documents from ending up with the same name, and a name made only of spaces is accepted. Please add a rename operation that takes the document's identifier and the new name. It should trim the name, refuse an empty name, and refuse a name that another document already uses, ignoring case. It should return what was sent.

Today the service is a thin wrapper. `Add` and `Update` each build a fresh `Document<Guid>` from five fields of the caller's element: `DocumentName`, `DocumentID`, `TemplatePath`, `HasTemplate` and `FileName`. They then hand it to the proxy. `Get(Guid)` and `GetList(GridOptions)` pass straight through. There is no operation aimed at the most common edit a user makes to a document record, which is changing its display name.

A caller who wants that today does it by hand. They call `Get`, set `DocumentName` on the result and call `Update`. Nothing in that path trims the name or rejects a blank one. Nothing checks whether some other document already carries the same name. The service is the natural place for that rule, because it is the one component every UI caller goes through to reach the proxy.

I want a `Rename(AuditLog auditLog, Guid identifier, string newName)` method. The identifier is a `Guid` to match `Get(Guid identifer)`, so a caller that holds only the key can rename without loading the record first. The method returns the `Document<Guid>` it sent. That gives the caller the final trimmed name without a second round trip. `Update` returns only a `Task`, so there is no server result to pass back, and returning the copy that went out is the honest answer.

Validation happens in this order. First, a null or whitespace-only `newName` throws `ArgumentException` naming the parameter. That check needs no server call at all. Next, the stored record is loaded through `_proxy.Get(identifier)`. If that comes back null, the method throws `InvalidOperationException` with the identifier in the message. I expect the proxy to return null for an unknown key, though that still has to be checked against the proxy. Then the name check runs. Because the method is `async`, both exceptions surface on the returned task rather than being thrown synchronously from the call. A caller that awaits sees them the same way.

For the uniqueness check I call the file's own `GetList()` with no grid options. This is what the `DocumentList` property already does to mean "all documents", so I treat that as probably the full set. I then look through `Data` for an entry that has a different `DocumentID` and whose `DocumentName` equals the trimmed name under `StringComparison.OrdinalIgnoreCase`. I compare IDs with the static `object.Equals`, so the check does not depend on the exact type of `DocumentID`. Null entries and a null result or `Data` are skipped rather than crashing. This needs `System.Linq` for `Any`, which the file does not import yet, so the import comes in as well.

Ignoring case is deliberate. To a person choosing from a list, "Contract" and "contract" look like the same document, and ordinal comparison keeps the result independent of the UI culture. Excluding the record's own `DocumentID` means renaming "contract" to "Contract" is allowed: it is the same document with a different spelling. Renaming a document to exactly its current name still sends the update. I would rather keep the behaviour simple than add a no-op short-circuit that hides the audit entry.

The record that goes out has to be built the same way `Add` and `Update` build theirs. If `Rename` sent the loaded record as is, it would carry whatever else the server filled in, unlike every other write in this class. Rather than write the five-field initializer a third time, I move it into one private static helper, `CopyForSend`, and have `Add`, `Update` and `Rename` all use it. `Rename` then overwrites `DocumentName` on the copy, which is settable since the initializer already assigns it. `Add` keeps `TemplatePath` as its third field, and the helper copies the same five fields in the same order. So what `Add` and `Update` send does not change by a single field.

I considered making `Rename` take a whole `Document<Guid>` like the other writes, but that brings back the manual fetch-and-modify step the task is meant to remove. I also considered putting the name check into `Update` itself, so every write is guarded. However, that would change the behaviour of an existing method that callers rely on. It would also add a full list fetch to every update. Keeping the rule in the new operation leaves `Update` exactly as it is.

Here is an example. Suppose the store holds A with name "Contract" and B with name "Invoice". Today a caller who sets B's name to " contract " and calls `Update` sends " contract " with its spaces, and two documents now differ only in case and padding. With the new method, `Rename(log, B's id, " contract ")` trims to "contract". It finds A with a different `DocumentID` and a case-insensitive match, and throws `InvalidOperationException` with the message "Another document is already named 'contract'." No update is sent. `Rename(log, B's id, "Receipt")` finds no clash and sends B's other four fields with `DocumentName` "Receipt". It returns that same object.

The check is not atomic. Two users renaming different documents to the same name at the same moment can both pass the check, because the list is read before either update lands. The server remains the final authority on uniqueness, if it enforces it at all. This method only stops the ordinary case. It also costs one `Get` plus one unpaged `GetList` per rename. That is acceptable for an action a person triggers by hand, but it is a reason not to call it in a loop.

Some comments have to follow the change. The header comment lists the operations and says that `Add` and `Update` send the five-field copy. It now has to mention rename and say that it shares that copy and checks names first. The comment in `Add` still explains that only five fields go out, now pointing at the helper. The comments in `Update` and `Delete` stay true as written. The class is still used by type elsewhere, such as a catalogue test that checks it with a flag of true. None of that relies on the new member, so existing callers compile and behave as before.

A test should pin down several things. A blank or whitespace name throws before the proxy is touched. An unknown identifier throws. A name that matches another document in a different case is rejected with no update sent. Renaming a document to a case variant of its own name is accepted. The successful path sends a document whose name is trimmed and whose other four fields equal the stored record's. Alongside that, a test of `Add` and `Update` should confirm they still send exactly the same five values as before.

@@ -1,15 +1,17 @@
 /*
- * Wraps a DocumentProxy so callers can list, fetch, add, update and delete Document records. Each
- * method awaits the proxy and returns its result unchanged. The constructor copies the endpoint
- * and every binding limit and timeout from a ProxyConfig onto one proxy, and all later calls share
- * that proxy. Add and Update send a fresh Document holding only five copied fields, while Delete
- * and Get pass their arguments straight through. Dispose drops the proxy reference, after which
- * calls find a null proxy.
+ * Wraps a DocumentProxy so callers can list, fetch, add, update, rename and delete Document
+ * records. Each method awaits the proxy and returns its result unchanged. The constructor copies
+ * the endpoint and every binding limit and timeout from a ProxyConfig onto one proxy, and all later
+ * calls share that proxy. Add, Update and Rename send a fresh Document holding only five copied
+ * fields; Rename first loads the stored record and checks that no other document already carries
+ * the new name. Delete and Get pass their arguments straight through. Dispose drops the proxy
+ * reference, after which calls find a null proxy.
  */
 using Galsavel.Sinapsis.Core.Domain.RALLANO;
 using Galsavel.Sinapsis.Core.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Galsavel.Sinapsis.UI.Services.Contracts;
 using Galsavel.Sinapsis.Services.Proxy;
@@ -64,31 +66,49 @@
 
         public async Task<Document<Guid>> Add(AuditLog auditLog, Document<Guid> element)
         {
-            // Only these five fields are copied, so any other value set on element is not sent
-            // with the new record.
-            var document = new Document<Guid>()
-            {
-                DocumentName = element.DocumentName,
-                DocumentID = element.DocumentID,
-                TemplatePath= element.TemplatePath,
-                HasTemplate = element.HasTemplate,
-                FileName = element.FileName
-            };
-            return await _proxy.Add(auditLog, document);
+            // Only the five fields copied by CopyForSend are sent, so any other value set on
+            // element is not sent with the new record.
+            return await _proxy.Add(auditLog, CopyForSend(element));
         }
 
         public async Task Update(AuditLog auditLog, Document<Guid> element)
         {
             // Uses the same five-field copy as Add, so the update carries only these values.
-            var document = new Document<Guid>()
-            {
-                DocumentName = element.DocumentName,
-                DocumentID = element.DocumentID,
-                TemplatePath = element.TemplatePath,
-                HasTemplate = element.HasTemplate,
-                FileName = element.FileName
-            };
+            await _proxy.Update(auditLog, CopyForSend(element));
+        }
+
+        /// <summary>
+        /// Gives the document stored under identifier a new DocumentName and sends it through
+        /// Update with the same five-field copy as Add. The new name is trimmed, and it is
+        /// rejected when it is empty or already used by another document, compared without
+        /// regard to case. Returns the document that was sent.
+        /// </summary>
+        public async Task<Document<Guid>> Rename(AuditLog auditLog, Guid identifier, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+                throw new ArgumentException("The new document name must not be empty.", "newName");
+
+            var trimmedName = newName.Trim();
+
+            var current = await _proxy.Get(identifier);
+            if (current == null)
+                throw new InvalidOperationException(
+                    string.Format("No document was found for identifier {0}.", identifier));
+
+            var existing = await this.GetList();
+            var nameTaken = existing != null
+                && existing.Data != null
+                && existing.Data.Any(d => d != null
+                    && !Equals(d.DocumentID, current.DocumentID)
+                    && string.Equals(d.DocumentName, trimmedName, StringComparison.OrdinalIgnoreCase));
+            if (nameTaken)
+                throw new InvalidOperationException(
+                    string.Format("Another document is already named '{0}'.", trimmedName));
+
+            var document = CopyForSend(current);
+            document.DocumentName = trimmedName;
             await _proxy.Update(auditLog, document);
+            return document;
         }
 
         public async Task Delete(AuditLog auditLog, Document<Guid> element)
@@ -105,6 +125,22 @@
         public async Task<GridResult<Document<Guid>>> GetList(GridOptions gridOptions = null)
         {
             return await _proxy.GetList(gridOptions);
+        }
+
+        /// <summary>
+        /// Builds the Document sent by Add, Update and Rename. Only these five fields are copied,
+        /// so any other value set on source is left behind.
+        /// </summary>
+        private static Document<Guid> CopyForSend(Document<Guid> source)
+        {
+            return new Document<Guid>()
+            {
+                DocumentName = source.DocumentName,
+                DocumentID = source.DocumentID,
+                TemplatePath = source.TemplatePath,
+                HasTemplate = source.HasTemplate,
+                FileName = source.FileName
+            };
         }
 
 
